The thinning checks in the Generate test are thin. It sums harvests with two long inline queries. Its comment says B1 is never thinned and that A1 is cut back each time it regrows, but only the harvests of A1 in periods 3 and 4 are actually checked. Nothing checks that thinning shows up anywhere the user looks. I want those claims pinned down: no harvest before the threshold is passed, A1 held at the threshold, B1 never harvested, and the final period included. I also want a case showing that the report's harvest column totals each period's thinnings.

The Generate test sets HarvestVolume to 100 and runs the simulation through the menu. It then checks volumes through the volume helper, which sums the Volume of every result row for one unit and period. Harvests have no such helper. The two harvest checks repeat the same Where clause inline with Sum(r => r.Harvest) instead, one for period 3 and one for period 4. That is awkward to extend, so the test checks less than its own comment describes.

The comment says B1 reaches only about 96.0 and is never thinned, but no assertion looks at B1's harvest. It says A1 is cut back to 100 in period 3, yet after the regrowth in period 4 only the harvest is checked, not that the volume is back at 100. There are five periods, and A1's harvest in the final one is never checked even though the same regrowth applies there. A1 would stand at 100 after period 4 and grow to 125.0 again. Periods 0 to 2, where nothing should be harvested, are not checked either. Any of these could regress while the test still passes.

I want a small harvest(unit, period) helper next to volume, built the same way from the same simulation.Results. With it, the existing checks become one-liners and the missing ones are cheap to add. I prefer a separate helper over a flag on volume, such as a bool choosing the field. The call sites read as plain words, and volume keeps its signature for the tests that already use it. The class header lists what the helpers do, so I also mention there that they sum a unit's volume or harvest per period.

With the helper, the Generate test can state the whole timeline of A1. At period 2 the harvest is 0 while the volume is 62.83 × 1.2502² ≈ 98.2, still below 100. At period 3 the harvest is 2·TreeVolume·PeriodGrowth³ − 100 ≈ 22.8, as today, and the volume is 100. At period 4 the volume is 100 again and the harvest is 100·PeriodGrowth − 100 ≈ 25.0. Period 5 gives the same ≈ 25.0. For B1, Assert.All over periods 0 to 5 expects a harvest of 0 each time. This follows from the comment's own figures: B1 peaks at ≈ 96.0, below the threshold. I extend the comment to name period 5, since it now covers that period.

A second gap is that no test shows thinning in the user interface. The report test already reads the "Harvest m³" column header, but it runs without a harvest threshold, so the column only ever holds nothing of interest. I add a new test that sets HarvestVolume to 100, generates, and opens the report through viewResultsAndDiagramsToolStripButton. It then reads column 7 of every row. The report's volume columns are area totals, for example 10 × 31.416 × g for A1's pine, so the harvest column is probably the per-hectare harvest times the unit's area. Under that reading the six rows are 0.0, 0.0, 0.0, then 10 × 22.8 ≈ 227.9 rounded to one decimal, then 10 × 25.0 ≈ 250.2 twice. All the values are Math.Round(…, 1), like the other report cells. I also check the Total column in period 3. That should be 10 × 100 for A1 after its cut plus 4 × 31.416 × 1.2502³ for B1, which shows that the total uses the post-thinning volume.

Edge cases: comparing a double harvest with the integer 0 already works elsewhere in the file, as in Assert.Equal(0, values[1].Value). Period 0 is the starting state, and the Generate test already treats it as unharvested. The new test depends on the report rounding harvests the way it rounds volumes. If the report shows per-hectare figures for harvest instead, that is worth finding out, since it would be inconsistent with the volume columns beside it.

No check is loosened. The two existing harvest assertions keep their exact expected values and the same tolerance of 6 digits. They only read through the new helper.

@@ -4,7 +4,8 @@
  * category and species-class dialogs store in the project and show on its pages. The constructor
  * builds a fresh project from the Forest text, selects its areas and activates it, so each test
  * starts from the same state. The expected figures are derived from TreeVolume and PeriodGrowth.
- * Helpers click items by name, find pages by control type and read the status strip. dialog
+ * Helpers click items by name, find pages by control type, read the status strip and sum the
+ * volume or harvest of a unit in a period of the last simulation. dialog
  * answers a modal window from Application.Idle while the click that opened it is still running.
  */
 using System;
@@ -103,6 +104,11 @@
 		/// </summary>
 		private double volume(string unit, int period) => simulation.Results.Where(r => r.TreatmentUnitId == unit && r.Period == period).Sum(r => r.Volume);
 
+		/// <summary>
+		/// Sums the harvest of every result row of the unit and period; 0 where nothing was thinned.
+		/// </summary>
+		private double harvest(string unit, int period) => simulation.Results.Where(r => r.TreatmentUnitId == unit && r.Period == period).Sum(r => r.Harvest);
+
 		// Runs click; the first dialog of type T that shows is handed to answer. True if one showed.
 		private static bool dialog<T>(Action click, Action<T> answer) where T : Form
 		{
@@ -223,15 +229,19 @@
 
 			Assert.Equal(new[] { "A1", "B1" }, simulation.Results.Select(r => r.TreatmentUnitId).Distinct());
 			// A1 starts at 62.8 and grows to 78.5 and then 98.2. In period 3 it reaches 122.8,
-			// past 100, so it is cut back to 100 and 22.8 is harvested. In period 4 it regrows to
-			// 125.0 and 25.0 is harvested. B1 reaches only 31.4 × 1.2502^5 ≈ 96.0 and is never
-			// thinned.
+			// past 100, so it is cut back to 100 and 22.8 is harvested. In periods 4 and 5 it
+			// regrows to 125.0, and each time 25.0 is harvested. B1 reaches only 31.4 × 1.2502^5
+			// ≈ 96.0 and is never thinned.
 			Assert.Equal(2 * TreeVolume, volume("A1", 0), 6);
 			Assert.Equal(2 * TreeVolume * PeriodGrowth * PeriodGrowth, volume("A1", 2), 6);
+			Assert.Equal(0, harvest("A1", 2), 6);
 			Assert.Equal(100, volume("A1", 3), 6);
-			Assert.Equal(2 * TreeVolume * Math.Pow(PeriodGrowth, 3) - 100, simulation.Results.Where(r => r.TreatmentUnitId == "A1" && r.Period == 3).Sum(r => r.Harvest), 6);
-			Assert.Equal(100 * PeriodGrowth - 100, simulation.Results.Where(r => r.TreatmentUnitId == "A1" && r.Period == 4).Sum(r => r.Harvest), 6);
+			Assert.Equal(2 * TreeVolume * Math.Pow(PeriodGrowth, 3) - 100, harvest("A1", 3), 6);
+			Assert.Equal(100, volume("A1", 4), 6);
+			Assert.Equal(100 * PeriodGrowth - 100, harvest("A1", 4), 6);
+			Assert.Equal(100 * PeriodGrowth - 100, harvest("A1", 5), 6);
 			Assert.Equal(TreeVolume * Math.Pow(PeriodGrowth, 5), volume("B1", 5), 6);
+			Assert.All(Enumerable.Range(0, 6), p => Assert.Equal(0, harvest("B1", p)));
 			Assert.Equal((DateTime.Today.Year - 5, 5), (simulation.StartYear, simulation.PeriodLength));
 			// The progress bar ends full at 100.
 			Assert.Equal(100, _form.Controls.OfType<StatusStrip>().Single().Items.OfType<ToolStripProgressBar>().Single().Value);
@@ -320,6 +330,23 @@
 			var total = report.Pane.CurveList["Total"];
 			Assert.Equal(24 * TreeVolume * g, total.Points[5].Y, 6);
 			Assert.Equal(System.Drawing.ColorTranslator.FromHtml("#206020").ToArgb(), report.Pane.CurveList["Spruce"].Color.ToArgb());
+		}
+
+		[Fact]
+		public void TheReportsHarvestColumnTotalsTheThinningsOfEachPeriod()
+		{
+			RegionalSettings.Of(_project).HarvestVolume = 100;
+			click("generateToolStripMenuItem");
+			click("viewResultsAndDiagramsToolStripButton");
+
+			var report = page<ReportContainerControl>();
+			var harvests = report.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[7].Value).ToArray();
+			// Only A1 is thinned, from period 3 on, and its harvest per hectare counts for its
+			// 10 ha: 10 × 22.8 in period 3, then 10 × 25.0 in periods 4 and 5.
+			double cut = 2 * TreeVolume * Math.Pow(PeriodGrowth, 3) - 100, regrowth = 100 * PeriodGrowth - 100;
+			Assert.Equal(new object[] { 0.0, 0.0, 0.0, Math.Round(10 * cut, 1), Math.Round(10 * regrowth, 1), Math.Round(10 * regrowth, 1) }, harvests);
+			// Period 3's total holds A1 after the cut, 10 ha × 100, and B1 unthinned.
+			Assert.Equal(Math.Round(10 * 100 + 4 * TreeVolume * Math.Pow(PeriodGrowth, 3), 1), report.Grid.Rows[3].Cells[6].Value);
 		}
 
 		[Fact]
